A definition can only say whether it may be absent, and that comes from its minimum count alone. An element that becomes required under some rule, for example when another element is present, looks the same as a freely optional one unless someone reads its note. We want a definition to carry such a condition as text of its own, with blank text meaning none, and to report its usage as M, C or O and in short wording. A positive minimum count still means mandatory. Reset, comparison and copying must include the condition. Definitions without one must behave as today.

The only usage question a definition answers today is `L()`, which returns `this.f() <= 0`. That gives two states: the definition may be absent, or it may not. EDI specifications commonly use a third state, where an element may be absent in general but becomes required when some rule applies, typically because a related element is present.

Such a rule has no field to go into at present. The stored data consists of `code`, `alias`, `note`, `minCount` and `maxCount`, so the only reasonable home for the rule is `note`. That field is free text, and nothing marks which part of it is a rule and which part is ordinary description. Code that wants to show or check the usage therefore cannot tell a conditional element from a plain optional one.

I want to store the rule as a separate string named `condition`, next to `note`, with an empty string meaning that there is none. A boolean flag would be smaller, but it would say that a rule exists without saying what the rule is, and the text would end up in the note again. A marker prefix inside `note` would avoid a new field. However, every reader of the note would then have to strip the prefix, and at least one other part of the program passes `J()` on as a description.

I also considered changing what `L()` returns for a conditional definition, and I rejected that. The code that reports a missing data element relies on `L()` to decide whether absence is acceptable, and nothing here evaluates the rule. If `L()` returned false for every conditional element, valid documents would probably start to produce missing-element errors. So `L()` keeps its meaning, and the finer distinction gets its own methods.

`IsConditional()` is true only when `L()` is true and `condition` is not empty. The first half matters, because a definition with a minimum count above zero is required regardless of any rule, so a condition on it cannot change anything. I keep the text in that case instead of rejecting it or clearing it. A loader may set the condition before it sets the minimum count, and the order of those two calls should not decide whether the text survives.

`GetUsageCode()` returns M when the definition may not be absent, C when it is conditional and O otherwise. `DescribeUsage()` gives the same answer in words and appends the rule to the word conditional, so a schema viewer does not have to assemble that phrase itself. Both methods compute their answer from `L()` and `condition` on each call. Storing the usage separately would create a value that could disagree with the minimum count after a later change to it.

Take a definition with minimum count 0 whose rule is "required if the date is sent". Under the present lines `L()` returns true, and that is everything the definition can report about its usage. With the change, `L()` still returns true, `GetUsageCode()` returns C and `DescribeUsage()` returns "conditional: required if the date is sent". If the minimum count of the same definition is then set to 1, `L()` returns false, the code becomes M and the wording becomes "mandatory", while `GetCondition()` still returns the rule.

The setter needs a decision about blank input, because attributes read from a schema file can be absent or contain only spaces. `SetCondition` stores an empty string for null and trims everything else. As a result, an input of three spaces gives O and not C when the minimum count is 0. It also means that `condition` is never null, so `IsConditional()` can read its length and `Gu` can call `Equals` on it safely. The existing setter for `note` stores its argument as it is, and I leave that alone because it is a separate matter.

A new field on this class is only correct if `K()`, `Gu` and `Gx` all know about it. If `K()` skipped it, a definition that is reset and filled again would keep the rule of its previous content. If `Gx` skipped it, a copied definition would silently turn from conditional into optional. The comment at the top of the file says that `Gu` compares all five fields, so that statement has to change to six, and the condition has to appear in the list of what the class holds.

Including the condition in `Gu` is the part I thought about most. Two definitions that differ only in their rule are different definitions, so a comparison that called them equal would be misleading. On the other hand, some code elsewhere loops until `Gu` finds a match, and a stricter comparison could in principle make such a search miss. As `Gx` carries the condition across, a copy still matches its source in this respect. Definitions that never receive a condition all hold the empty string, so the extra term is always true for them and the result of `Gu` is what it is today.

At least one subclass overrides `Gu` and calls `base.K()` when it resets. It probably delegates to the base comparison as well, but that still has to be checked, because an override that does its own full comparison would ignore the condition. No loader fills the new field yet, so existing schemas report only M or O until one calls `SetCondition`. That is a sensible follow-up, and nothing here depends on it.

Tests should pin down the three usage results: minimum count 1 gives M with or without a condition, 0 with a condition gives C, and 0 without one gives O. They should also cover null and blank input to `SetCondition`, the trimming of surrounding spaces, and an unchanged `L()` for a conditional definition. Finally, `K()` should clear the condition, `Gx` should carry it over, and `Gu` should return false for two definitions that differ only in that text.

@@ -1,7 +1,9 @@
 /*
- * Holds a definition's code, alias, note and minimum and maximum counts behind getters and
- * setters, with subclasses supplying rH() and rj(). K() restores the constructor defaults (both
- * counts 1, strings empty), Gu compares all five fields, and Gx copies them after the base copy.
+ * Holds a definition's code, alias, note, condition and minimum and maximum counts behind getters
+ * and setters, with subclasses supplying rH() and rj(). The usage (mandatory, conditional or
+ * optional) is derived from the minimum count and the condition. K() restores the constructor
+ * defaults (both counts 1, strings empty), Gu compares all six fields, and Gx copies them after
+ * the base copy.
  */
 using System;
 namespace talvoria
@@ -11,6 +13,11 @@
 		private string code = "";
 		private string alias = "";
 		private string note = "";
+		// Rule that makes an otherwise optional definition required; empty when there is none.
+		private string condition = "";
+		public const string MandatoryUsage = "M";
+		public const string ConditionalUsage = "C";
+		public const string OptionalUsage = "O";
 		private int minCount;
 		private int maxCount;
 		public abstract int rH();
@@ -25,6 +32,7 @@
 			this.minCount = 1;
 			this.maxCount = 1;
 			this.note = "";
+			this.condition = "";
 			this.code = "";
 			this.alias = "";
 		}
@@ -68,6 +76,20 @@
 		{
 			this.note = value;
 		}
+		public string GetCondition()
+		{
+			return this.condition;
+		}
+		// A null or blank value means that there is no condition and is stored as an empty string.
+		public void SetCondition(string value)
+		{
+			if (value == null)
+			{
+				this.condition = "";
+				return;
+			}
+			this.condition = value.Trim();
+		}
 		public bool L()
 		{
 			return this.f() <= 0;
@@ -82,11 +104,42 @@
 		}
 		public virtual bool Gu(RsQ other)
 		{
-			return this.code.Equals(other.code) && this.alias.Equals(other.alias) && this.minCount == other.minCount && this.maxCount == other.maxCount && this.note.Equals(other.note);
+			return this.code.Equals(other.code) && this.alias.Equals(other.alias) && this.minCount == other.minCount && this.maxCount == other.maxCount && this.note.Equals(other.note) && this.condition.Equals(other.condition);
 		}
 		public bool w()
 		{
 			return this.rH() == 2;
+		}
+		// True when the definition may be absent but has a condition that can make it required.
+		// With a minimum count above zero it is always required, so the condition has no effect.
+		public bool IsConditional()
+		{
+			return this.L() && this.condition.Length > 0;
+		}
+		public string GetUsageCode()
+		{
+			if (!this.L())
+			{
+				return MandatoryUsage;
+			}
+			if (this.IsConditional())
+			{
+				return ConditionalUsage;
+			}
+			return OptionalUsage;
+		}
+		// The usage in words, followed by the condition if it applies.
+		public string DescribeUsage()
+		{
+			if (!this.L())
+			{
+				return "mandatory";
+			}
+			if (this.IsConditional())
+			{
+				return "conditional: " + this.condition;
+			}
+			return "optional";
 		}
 		public virtual iNB rZ()
 		{
@@ -98,6 +151,7 @@
 			this.code = source.code;
 			this.alias = source.alias;
 			this.note = source.note;
+			this.condition = source.condition;
 			this.minCount = source.f();
 			this.maxCount = source.X();
 		}
